The COM invoice sender and receiver are only tested apart from each other. The receiver test uploads its invoices with a plain helper, so nothing proves that an invoice sent through the COM sender is offered to its recipient's COM receiver, and to nobody else. Some checks can also pass for the wrong reason: the second receiver's sign-in and listing outcomes are ignored, and a refused upload is never shown to leave nothing behind. Please cover the whole exchange between COM clients on every flow, and make those silent outcomes count. No existing check may be lost.

The tests for the sender and the receiver each cover one half of an invoice's way. The sender theory uploads on four flows and reads each state back through the same object. The receiver test lists invoices for Beta, but what it lists comes from `Upload(Document(...))`, not from `UploadInvoice` on the COM sender. If the sender passed on a document number, sender id or recipient that the hub stored in a form the receiver could not match, both tests could stay green.

The second weakness is in the negative check of the receiver test. `other.Authenticate(Gamma.Username, Gamma.Password, null, App)` is called and its result thrown away, and the listing that follows is read straight through `.ReceivedInvoices` without looking at `IsOK`. The check that Gamma does not see Beta's invoice therefore means something only if both calls worked, and nothing there says that they did.

To make that concrete, suppose Gamma's sign-in is refused. Under the present lines the refusal is dropped, `GetAvailableInvoices` probably gives a failed result, and if that result carries an empty collection, `Assert.DoesNotContain` passes. The test reports that isolation works although no listing took place. Under the new lines `SignedInReceiver` asserts `IsOK` on the sign-in, so the same situation stops the test right there.

The REST half of the failure test has the same shape. `rest.Authenticate(...)` is a bare statement, and the next thing checked is that an unknown id gives `IsOK` false with the id in the description. I want the sign-in asserted, so that the failure under test is certainly the unknown id. The theory already asserts a sign-in with the same account on its REST rows, so this should hold.

For the exchange itself I need the same upload loop that the theory contains: four flows, PDF on all but plain SDI, number echoed back, recipient equal to `BetaId`, and the status name depending on the flow. Copying it into a second test would let the two drift apart. I move it whole into `SendOnEachFlow`, which makes every assertion the loop makes today and returns the hub ids keyed by document number. The theory calls it and ignores the return value, so each of its rows checks what it checks now.

Creating the sender moves into `NewSender`, with the SOAP and REST branches and their arguments unchanged. It deliberately does not sign in, because the theory asserts `SOAP` and `OnStage` before authenticating and I want that order kept. Signing in inside the helper would quietly move those two checks to after the first hub call.

On the receiving side there are two small helpers. `SignedInReceiver` creates the object by its ProgId, as the receiver test does for Beta, and asserts the sign-in. `AvailableInvoices` asserts `IsOK` and hands back the complete listing. I considered filtering by number inside it, but the check on Gamma compares hub ids over everything she is offered, and a filter would narrow that. The callers pick out what they need.

I also considered a helper that signs in, lists and closes in one call. That would be shorter, but today Beta's and Gamma's receivers are both open when Gamma's listing is read. If a session were ever shared between objects by mistake, having them open together is what would reveal it. So the receivers stay separate objects that the tests close at the end, and the exchange test opens three of them before reading any listing.

The new test sends two rounds of all four flows through one sender and then lists for Beta, Alfa and Gamma. Two rounds matter because the existing test expects a single matching invoice, which says nothing about several being offered in one listing. Take a run whose random part is `1a2b3c`. `EXC-1a2b3c-1-B2B` and `EXC-1a2b3c-2-B2B` must each appear once for Beta, under the hub id their upload returned, with that number and with `AlfaId` as sender. `EXC-1a2b3c-1-SDIPA` must not appear, and neither must the other SDI variants. Under the present lines no invoice uploaded through the COM sender is ever looked for in a listing at all.

Matching by hub id alone could miss an invoice offered twice under different ids. I therefore also count the entries in Beta's listing whose number starts with the run's prefix and require exactly two. Neither Alfa nor Gamma may be offered any of the eight. Alfa is the interesting one, since she is the sender: a hub or client that mixed up sender and recipient would show the invoices to her. I infer that her account does not cover Beta's company, which still has to be confirmed when the test runs.

I leave REST out of the exchange. The comment on the class sends REST traffic to a separate service, and whether an invoice uploaded there can be seen by the receiver is not something I can assume. The environment is production, because the receiver is used without any choice of environment and production is probably its default. The theory goes on covering REST and stage for upload and state.

The failure test gets the missing consequence. Today it sees that an upload after a refused sign-in returns `IsOK` false, with the number `COM-NOAUTH` on plain SDI. That stays. But an SDI invoice is not expected in a recipient's listing anyway, so it cannot show whether the refused upload left something on the hub. I add a B2B upload under a unique number that must also fail, then send the same number again once the correct sign-in succeeds.

The recipient must then be offered that number exactly once, with the hub id of the accepted upload. If the refused attempt had been stored after all, the listing would hold two entries, or the repeat might be rejected as a duplicate, and either way the test fails. It also shows that the sender recovers after a wrong password, whereas the present lines only check that the second sign-in reports success.

For timing I keep the window the receiver test uses and start it a second before the uploads, so that rounding of the start cannot exclude them. Other invoices may well fall into the same window, which is why every expectation is tied to a hub id or to a number containing the random part and none to the total length of a listing. The only new import is `System.Collections.Generic`, for the dictionary of hub ids.

@@ -3,12 +3,14 @@
  * client would: each object is created without arguments, set up through its interface's
  * initialize or endpoint methods, then authenticated before any hub call. Outcomes come back as
  * result objects carrying IsOK and error text, and the tests check both the successful and the
- * failing paths. The accounts, ids and helpers (App, Alfa, Beta, Gamma, AlfaId, BetaId, Invoice,
+ * failing paths. Sender and receiver are also driven together, so that what one COM object sends
+ * is what another one lists. The accounts, ids and helpers (App, Alfa, Beta, Gamma, AlfaId, BetaId, Invoice,
  * Document, Upload, Addresses) come in through the static import of Soap. The class is in the
  * "hub" xUnit collection, so its tests do not run in parallel with the other tests of that
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,6 +34,9 @@
     [Collection("hub")]
     public class ComClassesTests
     {
+        /// <summary>Every flow an invoice can be sent on; only B2B leaves it on the hub for the recipient.</summary>
+        private static readonly string[] FlowTypes = { "SDI", "SDIPA", "SDIPR", "B2B" };
+
         /// <summary>What a COM client's CreateObject gives: the one class of the library registered under the ProgId.</summary>
         private static object CreateObject(string progId)
         {
@@ -39,6 +44,36 @@
             // this value; Single throws when no type or more than one carries the ProgId, so the
             // test fails instead of picking one.
             return Activator.CreateInstance(typeof(InvoiceSender).Assembly.GetTypes().Single(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == progId));
+        }
+
+        /// <summary>A sender set up for the protocol and environment, not signed in yet.</summary>
+        private static IInvoiceSender NewSender(bool soap, bool onStage)
+        {
+            IInvoiceSender sender = new InvoiceSender();
+            if (soap)
+                sender.SoapInitialize(App, onStage);
+            else
+                sender.RestInitialize(App, "1.0", "tests-agent", "item-1", onStage);
+            return sender;
+        }
+
+        /// <summary>A receiver created by its ProgId whose sign-in is known to have succeeded.</summary>
+        private static IInvoiceReceiver SignedInReceiver(string username, string password)
+        {
+            var receiver = (IInvoiceReceiver)CreateObject("ZALVINIA.Hub.Interop.ElectronicInvoicing.Clients.InvoiceReceiver");
+            Assert.True(receiver.Authenticate(username, password, null, App).IsOK);
+            return receiver;
+        }
+
+        /// <summary>
+        /// Everything the receiver is offered since the given time. The listing itself must succeed,
+        /// so that an invoice missing from it is really not offered.
+        /// </summary>
+        private static ReceivedInvoice[] AvailableInvoices(IInvoiceReceiver receiver, DateTime from)
+        {
+            ReceivingInvoicesResult result = receiver.GetAvailableInvoices(from);
+            Assert.True(result.IsOK);
+            return result.ReceivedInvoices.ToArray();
         }
 
         /// <summary>
@@ -52,6 +87,31 @@
             // variable; the attachment name is then null.
             byte[] pdf = withPdf ? Pdf : new byte[0];
             return sender.UploadInvoice(AlfaId, AlfaId, BetaId, DateTime.Today, number, flowType, number + ".xml", ref content, withPdf ? number + ".pdf" : null, ref pdf);
+        }
+
+        /// <summary>
+        /// Sends one invoice on each flow, numbered with the prefix and the flow, and checks the state
+        /// read back for it. Returns the hub ids by document number.
+        /// </summary>
+        private static Dictionary<string, string> SendOnEachFlow(IInvoiceSender sender, string prefix)
+        {
+            var hubIds = new Dictionary<string, string>();
+            foreach (string flowType in FlowTypes)
+            {
+                // Only the plain SDI flow is sent without a PDF; the other three flows carry one.
+                UploadInvoiceResult uploaded = SendInvoice(sender, prefix + flowType, flowType, flowType != "SDI");
+                Assert.True(uploaded.IsOK, uploaded.Error?.Description);
+                Assert.Equal(prefix + flowType, uploaded.UploadedInvoice.DocumentNumber);
+
+                InvoiceStateResult state = sender.GetInvoiceState(uploaded.UploadedInvoice.HubId);
+                Assert.True(state.IsOK, state.Error?.Description);
+                Assert.Equal(BetaId, state.UploadedInvoiceState.RecipientId);
+                // B2B invoices are expected to wait on the hub as A_DISPOSIZIONE, while every SDI
+                // variant is expected to read CONSEGNATA right after upload.
+                Assert.Equal(flowType == "B2B" ? "A_DISPOSIZIONE" : "CONSEGNATA", state.UploadedInvoiceState.StatusName);
+                hubIds.Add(prefix + flowType, uploaded.UploadedInvoice.HubId);
+            }
+            return hubIds;
         }
 
         /// <summary>
@@ -64,11 +124,7 @@
         [InlineData(false, false)]
         public void InvoiceSenderUploadsOnEachFlowAndReadsTheState(bool soap, bool onStage)
         {
-            IInvoiceSender sender = new InvoiceSender();
-            if (soap)
-                sender.SoapInitialize(App, onStage);
-            else
-                sender.RestInitialize(App, "1.0", "tests-agent", "item-1", onStage);
+            IInvoiceSender sender = NewSender(soap, onStage);
             // The prefix encodes protocol and environment plus six hex characters of a new GUID,
             // e.g. "COM-ST-1a2b3c-" for SOAP on stage, so numbers from different rows and runs do
             // not collide.
@@ -77,20 +133,7 @@
             Assert.Equal(soap, sender.SOAP);
             Assert.Equal(onStage, sender.OnStage);
             Assert.True(sender.Authenticate(Alfa.Username, Alfa.Password, null, App).IsOK);
-            foreach (string flowType in new[] { "SDI", "SDIPA", "SDIPR", "B2B" })
-            {
-                // Only the plain SDI flow is sent without a PDF; the other three flows carry one.
-                UploadInvoiceResult uploaded = SendInvoice(sender, prefix + flowType, flowType, flowType != "SDI");
-                Assert.True(uploaded.IsOK, uploaded.Error?.Description);
-                Assert.Equal(prefix + flowType, uploaded.UploadedInvoice.DocumentNumber);
-
-                InvoiceStateResult state = sender.GetInvoiceState(uploaded.UploadedInvoice.HubId);
-                Assert.True(state.IsOK, state.Error?.Description);
-                Assert.Equal(BetaId, state.UploadedInvoiceState.RecipientId);
-                // B2B invoices are expected to wait on the hub as A_DISPOSIZIONE, while every SDI
-                // variant is expected to read CONSEGNATA right after upload.
-                Assert.Equal(flowType == "B2B" ? "A_DISPOSIZIONE" : "CONSEGNATA", state.UploadedInvoiceState.StatusName);
-            }
+            SendOnEachFlow(sender, prefix);
             sender.Close();
         }
 
@@ -106,14 +149,25 @@
             Assert.False(refused.IsOK);
             Assert.False(string.IsNullOrEmpty(refused.ErrorDescription));
             Assert.False(SendInvoice(sender, "COM-NOAUTH", "SDI", false).IsOK);
+            // A B2B invoice would be offered to Beta if the refused upload had left anything behind.
+            DateTime from = DateTime.Now.AddSeconds(-1);
+            string retried = "COM-NO-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Assert.False(SendInvoice(sender, retried, "B2B", true).IsOK);
             Assert.True(sender.Authenticate(Alfa.Username, Alfa.Password, null, App).IsOK);
+            // The same sender works once signed in, and Beta is offered only this second upload.
+            UploadInvoiceResult accepted = SendInvoice(sender, retried, "B2B", true);
+            Assert.True(accepted.IsOK, accepted.Error?.Description);
+            IInvoiceReceiver recipient = SignedInReceiver(Beta.Username, Beta.Password);
+            ReceivedInvoice offered = Assert.Single(AvailableInvoices(recipient, from), i => i.DocumentNumber == retried);
+            Assert.Equal(accepted.UploadedInvoice.HubId, offered.HubId);
+            recipient.Close();
             // The SOAP hub finds no document and the sender returns no result; REST refuses the id.
             Assert.Null(sender.GetInvoiceState("hub-id-that-does-not-exist"));
             sender.Close();
 
             IInvoiceSender rest = new InvoiceSender();
             rest.RestInitialize(App, "1.0", "tests-agent", "item-1", true);
-            rest.Authenticate(Alfa.Username, Alfa.Password, null, App);
+            Assert.True(rest.Authenticate(Alfa.Username, Alfa.Password, null, App).IsOK);
             // Over REST the unknown id gives a failed result whose description quotes the id.
             InvoiceStateResult unknown = rest.GetInvoiceState("hub-id-that-does-not-exist");
             Assert.False(unknown.IsOK);
@@ -132,25 +186,63 @@
             DocumentState available = Upload(Document(number, DateTime.Today), FlowType.B2B);
             DocumentState sentToSdI = Upload(Document(number + "-SDI", DateTime.Today), FlowType.SDI);
 
-            var receiver = (IInvoiceReceiver)CreateObject("ZALVINIA.Hub.Interop.ElectronicInvoicing.Clients.InvoiceReceiver");
-            Assert.True(receiver.Authenticate(Beta.Username, Beta.Password, null, App).IsOK);
-            ReceivingInvoicesResult result = receiver.GetAvailableInvoices(from);
-
-            Assert.True(result.IsOK);
+            IInvoiceReceiver receiver = SignedInReceiver(Beta.Username, Beta.Password);
+            ReceivedInvoice[] offered = AvailableInvoices(receiver, from);
+
             // Both uploaded numbers start with this prefix, so Single here also proves the "-SDI"
             // invoice was left out of the listing.
-            ReceivedInvoice invoice = Assert.Single(result.ReceivedInvoices, i => i.DocumentNumber.StartsWith(number));
+            ReceivedInvoice invoice = Assert.Single(offered, i => i.DocumentNumber.StartsWith(number));
             Assert.Equal(available.DocumentIdentity.HubId, invoice.HubId);
             Assert.Equal(AlfaId, invoice.SenderId);
-            Assert.DoesNotContain(result.ReceivedInvoices, i => i.HubId == sentToSdI.DocumentIdentity.HubId);
+            Assert.DoesNotContain(offered, i => i.HubId == sentToSdI.DocumentIdentity.HubId);
 
             // Gamma signs in on a second receiver and must not see the invoice addressed to Beta's
             // company.
-            IInvoiceReceiver other = new InvoiceReceiver();
-            other.Authenticate(Gamma.Username, Gamma.Password, null, App);
-            Assert.DoesNotContain(other.GetAvailableInvoices(from).ReceivedInvoices, i => i.HubId == invoice.HubId);
+            IInvoiceReceiver other = SignedInReceiver(Gamma.Username, Gamma.Password);
+            Assert.DoesNotContain(AvailableInvoices(other, from), i => i.HubId == invoice.HubId);
             receiver.Close();
             other.Close();
+        }
+
+        [Fact]
+        public void InvoicesSentThroughTheSenderAreOfferedOnlyToTheirRecipient()
+        {
+            // The window starts a second early so every upload below falls inside it.
+            DateTime from = DateTime.Now.AddSeconds(-1);
+            string number = "EXC-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            IInvoiceSender sender = NewSender(true, false);
+            Assert.True(sender.Authenticate(Alfa.Username, Alfa.Password, null, App).IsOK);
+            // Two rounds, so that the recipient has more than one invoice waiting.
+            Dictionary<string, string> first = SendOnEachFlow(sender, number + "-1-");
+            Dictionary<string, string> second = SendOnEachFlow(sender, number + "-2-");
+            sender.Close();
+
+            // All three receivers are open together, so a session shared between them would show.
+            IInvoiceReceiver recipient = SignedInReceiver(Beta.Username, Beta.Password);
+            IInvoiceReceiver issuer = SignedInReceiver(Alfa.Username, Alfa.Password);
+            IInvoiceReceiver stranger = SignedInReceiver(Gamma.Username, Gamma.Password);
+            ReceivedInvoice[] offered = AvailableInvoices(recipient, from);
+            ReceivedInvoice[] offeredToIssuer = AvailableInvoices(issuer, from);
+            ReceivedInvoice[] offeredToStranger = AvailableInvoices(stranger, from);
+
+            foreach (KeyValuePair<string, string> upload in first.Concat(second))
+            {
+                if (upload.Key.EndsWith("-B2B"))
+                {
+                    ReceivedInvoice invoice = Assert.Single(offered, i => i.HubId == upload.Value);
+                    Assert.Equal(upload.Key, invoice.DocumentNumber);
+                    Assert.Equal(AlfaId, invoice.SenderId);
+                }
+                else
+                    Assert.DoesNotContain(offered, i => i.HubId == upload.Value);
+                Assert.DoesNotContain(offeredToIssuer, i => i.HubId == upload.Value);
+                Assert.DoesNotContain(offeredToStranger, i => i.HubId == upload.Value);
+            }
+            // Nothing of this run is offered beyond the B2B invoice of each round.
+            Assert.Equal(2, offered.Count(i => i.DocumentNumber.StartsWith(number)));
+            recipient.Close();
+            issuer.Close();
+            stranger.Close();
         }
 
         [Fact]
